The safe upgrade popup has the same HUD show/hide branching written out twice: once when the popup opens and once when it starts closing. The two copies differ only in the flag passed, so a change to how the hosting screen's HUD is found has to be made in both places. The redraw routine also spells out the star sprites, the two panels and the button state with long if/else pairs, and looks up the next level's cost twice. Please simplify this without changing what the player sees or pays.

The popup switches the HUD in two places. In `Start` it checks whether `HUDWindow.Instance` is non-null and calls `ActivateHUD (false, true)` on it, or otherwise on `MainMenuWindow.Instance`. In `OnFadeOutStart` the same check calls `ActivateHUD (true, true)`. The two blocks are eight lines each and are identical apart from the first argument. The question of which window hosts the popup really belongs in one place. If that check ever changes, for example because another screen can host the popup, one copy could easily be missed and the HUD would then hide but never come back.

I'll move the branch into a small private method that takes the visibility flag and keeps the `true` second argument as it is today. `Start` then calls it with `false` and `OnFadeOutStart` with `true`. The comment above the `OnFadeOutStart` call, which says the HUD comes back when the fade-out starts, stays true because the call stays where it is. I'm putting the method near `SetColorPicker` in the file's space indentation. The two callers keep their own indentation, so the tab-indented `OnFadeOutStart` stays tab-indented.

`SetupPopup` has the same pattern on a smaller scale. The star loop uses a four-line if/else only to pick between "icoStar_ON" and "icoStar_OFF". A conditional expression on `i < m_SafeBeavior.CurrentUpgrade` says the same thing in one assignment. The comment about `CurrentUpgrade` 2 with five stars still holds: stars 0 and 1 satisfy `i < 2` and stars 2 to 4 do not.

The panel toggle is two mirrored branches. In each one `m_Upgrade` gets one value and `m_Maxed` the opposite. I'll read `CanUpgrade` once into a local and pass it, and its negation, to `SetActive`. The order stays `m_Upgrade` first and then `m_Maxed`, just as in both branches now. The property is still read exactly once per redraw.

Inside the upgradable case, the expression `m_SafeBeavior.m_SafeUpgrades[m_SafeBeavior.CurrentUpgrade + 1].m_Cost` appears twice: once for the label and once for the affordability check. I'll read it once into a local. I'm using `var` for it because the element type of `m_SafeUpgrades` and the type of `m_Cost` aren't spelled out here. That keeps the comparison against `Coins` and the `ToString` call typed exactly as before. The `SetEnabled(true)`/`SetEnabled(false)` branches then collapse to `SetEnabled(nextCost <= Coins)`. The `<=` stays, so the existing comment that exactly the cost is enough remains accurate.

I considered also routing `Click_Upgrade` through a shared cost accessor. Declaring one needs a return type I'd be guessing at, and `Click_Upgrade` only reads the cost once. Its comment about reading the cost before `Upgrade` also documents an ordering that matters. So I'm leaving it alone; the refactor stays limited to the HUD toggling and the redraw.

Two examples to check the behaviour. Take a safe with `CurrentUpgrade` 2, `CanUpgrade` true, five stars, a next cost of 100 and 100 coins. Today two stars are lit, `m_Upgrade` is activated, `m_Maxed` is deactivated, the label reads "100", and `100 <= 100` enables the button. With the new code the conditional lights the same two stars, `SetActive(true)` and `SetActive(false)` run in the same order, the label reads "100", and `SetEnabled` receives true. With 99 coins both versions disable the button. For a maxed safe, both versions deactivate `m_Upgrade`, activate `m_Maxed`, and never touch `m_CostLabel` or the button. Skipping those is what keeps the index `CurrentUpgrade + 1` from being read past the last entry.

The existing furniture tests already check the maxed state: `m_Upgrade` inactive, `m_Maxed` active, the max label shown and the cost label hidden. They should keep passing unchanged. A useful extra case is a safe one level below max with coins exactly equal to the cost. It should pin the enabled button, and after `Click_Upgrade` the popup should switch to the maxed panel. A test that opens and closes the popup should also confirm that the HUD is hidden after `Start` and restored at fade-out start. That behaviour now depends on the shared method receiving the right flag.

@@ -30,6 +30,20 @@
     {
         m_SafeBeavior = _safe;
     }
+
+    // Hides or restores the HUD of whichever screen hosts the popup: the in-game HUD when it
+    // exists, otherwise the main menu's.
+    void SetHUDVisible(bool _visible)
+    {
+        if (HUDWindow.Instance != null)
+        {
+            HUDWindow.Instance.ActivateHUD (_visible, true);
+        }
+        else
+        {
+            MainMenuWindow.Instance.ActivateHUD (_visible, true);
+        }
+    }
     
     protected override void Start()
     {
@@ -48,14 +62,7 @@
 
         SetupPopup();
         
-        if (HUDWindow.Instance != null)
-        {
-            HUDWindow.Instance.ActivateHUD (false, true);
-        }
-        else
-        {
-            MainMenuWindow.Instance.ActivateHUD (false, true);
-        }
+        SetHUDVisible(false);
     }
 
     void SetupPopup()
@@ -64,37 +71,21 @@
         {
             // For example, CurrentUpgrade 2 with 5 stars lights stars 0 and 1 and dims stars 2 to
             // 4.
-            if (i < m_SafeBeavior.CurrentUpgrade)
-            {
-                m_Stars[i].spriteName = "icoStar_ON";
-            }
-            else
-            {
-                m_Stars[i].spriteName = "icoStar_OFF";
-            }
+            m_Stars[i].spriteName = (i < m_SafeBeavior.CurrentUpgrade) ? "icoStar_ON" : "icoStar_OFF";
         }
 
-        if (!m_SafeBeavior.CanUpgrade)
+        bool canUpgrade = m_SafeBeavior.CanUpgrade;
+        m_Upgrade.SetActive(canUpgrade);
+        m_Maxed.SetActive(!canUpgrade);
+
+        if (canUpgrade)
         {
-            m_Upgrade.SetActive(false);
-            m_Maxed.SetActive(true);
-        }
-        else
-        {
-            m_Upgrade.SetActive(true);
-            m_Maxed.SetActive(false);
             // The next level's entry is at index CurrentUpgrade + 1 of m_SafeUpgrades.
-            m_CostLabel.text = m_SafeBeavior.m_SafeUpgrades[m_SafeBeavior.CurrentUpgrade+1].m_Cost.ToString();
+            var nextCost = m_SafeBeavior.m_SafeUpgrades[m_SafeBeavior.CurrentUpgrade + 1].m_Cost;
+            m_CostLabel.text = nextCost.ToString();
 
             // Having exactly the cost is enough to enable the button.
-            if (m_SafeBeavior.m_SafeUpgrades[m_SafeBeavior.CurrentUpgrade + 1].m_Cost <= Singleton<ProgressionManager>.Instance.Coins)
-            {
-                m_ButtonUpgrade.SetEnabled(true);
-            }
-            else
-            {
-                m_ButtonUpgrade.SetEnabled(false);
-            }
+            m_ButtonUpgrade.SetEnabled(nextCost <= Singleton<ProgressionManager>.Instance.Coins);
         }
     }
 
@@ -120,14 +111,7 @@
 		base.OnFadeOutStart ();
 
 		// The HUD is restored when the fade-out starts rather than when it completes.
-		if (HUDWindow.Instance != null)
-		{
-			HUDWindow.Instance.ActivateHUD (true, true);
-		}
-		else
-		{
-			MainMenuWindow.Instance.ActivateHUD (true, true);
-		}
+		SetHUDVisible(true);
 	}
 
     public override void OnFadeOutComplete()
